FaceShapeScorer only penalises the single worst pair of corners in each face. A face with several pinched spots costs the same as one with a single pinch, so the optimiser gets no push to fix the others until the worst one is gone. There should be an opt-in way to penalise every offending corner pair of a face. Existing callers must keep today's scores.

Today Score walks the outer boundary of each inner face and, for every pair of boundary half-edges, computes the ratio of the shorter travel distance along the cycle to the straight distance between their origins. Inside the double loop it keeps only the largest ratio and its two half-edges. After the loop, if `max > threshold`, it adds `(max - threshold)^2 * weight` to the score, charges that amount to the corresponding beziers and draws one yellow marker. Every other pair above the threshold in that face is dropped. A face with one bad spot scores the same as a face with four equally bad spots, and the beziers near the other spots get no penalty.

I want an opt-in mode in which every pair whose ratio exceeds the threshold contributes its own squared excess. The existing two-argument constructor, which callers use as `new FaceShapeScorer(w[5], t[6])`, keeps its current meaning by chaining to a new three-argument constructor with the flag off. A constructor flag fits better than a static setting like BOUNDDISTTHRESHOLD. It belongs to one scorer instance, the same way weight and threshold do, and it is stored in a public field next to them.

The penalty block does the score contribution, the bezier penalties and the marker. I move it into a private method that takes the two half-edges and the ratio and returns the contribution. That way the worst-pair path and the all-pairs path share one copy. Inside the pair loop, when the flag is set and the ratio exceeds the threshold, I add that method's result to the score. After the loop, the worst-pair path runs only when the flag is off. The maxe1/maxe2 tracking can stay as it is; it costs nothing and keeps the default path untouched. The comments about the virtual twin pair and the twice-charged bezier move with the code and stay true.

Some edge cases. The comparison stays strict, so a pair exactly at the threshold contributes nothing in either mode. Pairs skipped for being close along the cycle or for coincident origins are skipped before the new check, so they still never count. In all-pairs mode a bezier can pick up penalty from many pairs and a face can get several yellow markers. That is intended, because it shows every pinch. Markers are still reset at the start of each Score call.

An example with threshold 2 and weight 1: a face has one pair with ratio 5 and another with ratio 3, and all other pairs are below 2. Today, and with the flag off, the face adds (5-2)^2 = 9 and draws one marker. With the flag on it adds 9 + (3-2)^2 = 10 and draws two markers. A face whose only pair above the threshold has ratio 5 gives 9 in both modes. A test should pin down exactly these: equal scores in the default mode, the larger sum with the flag on, and the matching number of markers.

@@ -31,10 +31,19 @@
             }
         }
 
+        // when set, every corner pair above the threshold is penalised, not only the worst one per face
+        public bool penaliseAllPairs;
+
         public FaceShapeScorer(double weight, double threshold)
+            : this(weight, threshold, false)
+        {
+        }
+
+        public FaceShapeScorer(double weight, double threshold, bool penaliseAllPairs)
         {
             this.threshold = threshold;
             this.weight = weight;
+            this.penaliseAllPairs = penaliseAllPairs;
             this.markers = new Markers();
         }
         Markers markers;
@@ -149,6 +158,10 @@
                             // Edges are measured as straight segments, so this ratio is at least 1
                             // for any two distinct points.
                             double ratio_closedist_distondual =  traveldist / dist;
+                            if (penaliseAllPairs && ratio_closedist_distondual > threshold)
+                            {
+                                score += Penalise(boundary[i], boundary[j], ratio_closedist_distondual);
+                            }
                             if(ratio_closedist_distondual > max)
                             {
                                 max = ratio_closedist_distondual;
@@ -160,35 +173,42 @@
 
                     // maxe1 and maxe2 are set whenever max exceeds 0. Example: threshold 2 and max
                     // 5 add 9 times the weight.
-                    if (max > threshold)
-                    {
-                        double scorecontribution = Math.Pow(max - threshold,2) * this.weight;
-                        score += scorecontribution;
-                        // The same contribution goes to both beziers, so a bezier that holds both
-                        // edges gets it twice.
-                        if(maxe1.Attributes.CorrespondingBezier != null)
-                        {
-                            maxe1.Attributes.CorrespondingBezier.penalty += scorecontribution;
-                        }
-                        if (maxe2.Attributes.CorrespondingBezier != null)
-                        {
-                            maxe2.Attributes.CorrespondingBezier.penalty += scorecontribution;
-                        }
-
-                        // This twin pair exists only to draw a marker between the two corners and
-                        // is not linked into the DCEL. Twins are set before origins because the
-                        // Origin setter reads Target through Twin.
-                        HalfEdge virtualedge1 = new HalfEdge();
-                        HalfEdge virtualedge2 = new HalfEdge();
-                        virtualedge1.Twin = virtualedge2;
-                        virtualedge2.Twin = virtualedge1;
-                        virtualedge1.Origin = maxe1.Origin;
-                        virtualedge2.Origin = maxe2.Origin;
-                        markers.markedhalfedges.Add((virtualedge1, "yellow"));
+                    if (!penaliseAllPairs && max > threshold)
+                    {
+                        score += Penalise(maxe1, maxe2, max);
                     }
                 }
             }
             return score;
+        }
+
+        // Charges the squared excess of ratio over the threshold to the beziers of both edges,
+        // marks the pair and returns the contribution to the score.
+        double Penalise(HalfEdge e1, HalfEdge e2, double ratio)
+        {
+            double scorecontribution = Math.Pow(ratio - threshold,2) * this.weight;
+            // The same contribution goes to both beziers, so a bezier that holds both
+            // edges gets it twice.
+            if(e1.Attributes.CorrespondingBezier != null)
+            {
+                e1.Attributes.CorrespondingBezier.penalty += scorecontribution;
+            }
+            if (e2.Attributes.CorrespondingBezier != null)
+            {
+                e2.Attributes.CorrespondingBezier.penalty += scorecontribution;
+            }
+
+            // This twin pair exists only to draw a marker between the two corners and
+            // is not linked into the DCEL. Twins are set before origins because the
+            // Origin setter reads Target through Twin.
+            HalfEdge virtualedge1 = new HalfEdge();
+            HalfEdge virtualedge2 = new HalfEdge();
+            virtualedge1.Twin = virtualedge2;
+            virtualedge2.Twin = virtualedge1;
+            virtualedge1.Origin = e1.Origin;
+            virtualedge2.Origin = e2.Origin;
+            markers.markedhalfedges.Add((virtualedge1, "yellow"));
+            return scorecontribution;
         }
 
 
